When a Bluetooth connection attempt gets no answer, the connecter does not fail. It polls the device's connection and failure flags for 63 seconds. If neither flag is set by then, it carries on as if the link were up. It sends the model, serial, program-mode and MPD queries to a device that never connected, and it can declare success without the connected flag ever being set. The fixed-line path, by contrast, requires its connection flag before it succeeds.

A Bluetooth attempt should fail as soon as the polling runs out without a connection. It should also succeed only while the link is actually reported connected. The failure should be logged, hidden and reset in the same way as the other failures.

The Bluetooth scenario works in stages. It clears the server state and waits two seconds. Then it calls reqBtConnection and polls once a second, at most 63 times. Each pass breaks if isBTconnected is set. If isBTfail is set instead, it logs "fail to connect by bt #1", hides the control, calls initDevice and raises Fail. On any other pass it ticks the bar. The comment over that loop states the weakness plainly: if neither flag is set after the last poll, the scenario still goes on to the queries below.

After that loop, the scenario sends getModelName, getSerial, getProgMode6 and getMpdConnection, 250 ms apart. It then waits up to four seconds for hasModelName and hasSerialNo. Those two flags are the only ones that final loop checks. So the one place where the connection is checked is the poll loop, and that check is skipped whenever the loop simply runs out.

The fixed-line scenario handles the same question differently. It never polls its connection request on its own, but its final loop breaks only when isSerialConnected, hasModelName and hasSerialNo are all true. The two paths therefore disagree about what a successful connection means. The Bluetooth one accepts two answered queries even when isBTconnected is false.

Take a device that never answers the Bluetooth request and never sets isBTfail. Today the bar ticks 1 + 2 + 63 times. Then come the two ticks around the queries, and the four-second answer loop ticks up to four more times. Seventy seconds in, the attempt fails with "fail to connect by bt #2". That is a message about missing answers when the real cause is that there was never a link. The queries themselves went to a device that was not connected. If hasModelName and hasSerialNo happen to be true in that window, which depends on how setServerClear and the device update them, the user even sees "Bluetooth" success with no connection.

With the fix, the same device fails right after the 63rd poll, 65 seconds in, with the bar at 66 ticks. It logs "fail to connect by bt #3". The distinct number keeps the no-answer case apart from the explicit refusal, which keeps "#1". The queries are never sent. A device that connects on, say, the tenth poll behaves exactly as before up to the final loop.

I place the check right after the poll loop, before the tick that precedes getModelName. There I reread isBTconnected once. If the flag came up between the last poll and this read, the attempt simply goes on; that is correct, because the link is up. If isBTfail came up in that gap instead, the attempt fails here as well, since it is not connected. Both outcomes end in Fail, so only the log number differs.

I also add isBTconnected to the final loop's condition, next to hasModelName and hasSerialNo, to match the fixed line. A link that drops while the queries are outstanding then ends as "fail to connect by bt #2" rather than as success. A test can pin this down: connect during polling, set both answer flags, clear isBTconnected, and expect Fail instead of _success. A simpler option would be to rely only on the new post-loop check. But the connected flag can probably change again while the scenario sleeps, and the final loop is the last place that decides success, so it should see the link.

The new failure needs exactly what the existing three failures do: log, hide, initDevice, raise Fail, in that order, on the UI thread. Rather than write a fourth copy of those four lines, I move them into one private method that takes the log message. Each existing failure keeps its own marshalling. The in-loop "bt #1" still uses Invoke, and "bt #2" and "line #1" still use BeginInvoke followed by an immediate return, so the timing of each path stays as it is. The new failure uses Invoke, as the other failure during polling does. The Fail event's documented order of log, hide and reset is preserved, because the helper runs those steps in that order before raising Fail.

Another option would be to leave the exhausted poll loop alone and let the final loop catch it through the connected flag alone. That would still send four queries to a device that never connected, and it would delay the failure by about five seconds. It would also report the failure as missing answers. Failing at the point where the connection stage ends is the more honest outcome.

The tick arithmetic in button_blue_Click changes. A connection seen on the 63rd poll breaks before that pass ticks, so a path that connects now ticks at most 1 + 2 + 62 + 1 + 1 + 4 = 71 times. The exhausted path stops at 66. The comment's claim that 72 ticks can just reach the Maximum becomes false. I set Maximum to 71 so the bar can again just reach full on the longest path, and I correct the comment. The only visible effect is that each step of the Bluetooth bar is one seventy-first instead of one seventy-second of the width.

The timing argument for the 76000 ms timeout does not change. A connection that comes up on the last poll still sleeps 2 + 63 + 1 + 4 seconds, then 2 more with the bar full, which is 72 seconds. The new failure ends at 65 seconds, well inside the timeout, so a silent device now ends in Fail rather than anywhere near the timeout callback.

The fixed-line scenario keeps its logic. Its only change is that its failure body goes through the shared method with the same "fail to connect by line #1" text. Its "Example" comment about all three flags stays accurate.

The Bluetooth final-loop comment needs rewording, because the loop now waits for the connection as well as both answers. I also rewrite the poll-loop comment so it no longer says the scenario goes on when neither flag is set.

Callers see no new members. McsPanel attaches _success, Fail and _timeOut, then calls ShowConnectionChoice, and all of that works as before. The test helper that fetches the mcsConnecter field is unaffected.

A test should check four things. An exhausted poll with both flags false raises Fail once and logs "bt #3". It must not send getModelName and must not raise _success. An explicit isBTfail still logs "bt #1". A connection followed by both answers still raises _success with "Bluetooth".

@@ -53,11 +53,13 @@
         }
 
         private void button_blue_Click( object sender, EventArgs e ) {
-            // Worst-case ticks in BluetoothConnScenario are 1 + 2 + 63 + 1 + 1 + 4 = 72, so the
-            // bar can just reach this Maximum. A connection that comes up late sleeps up to 72 s
-            // (2 + 63 + 1 + 4, then 2 with the bar full), so the 76000 ms timeout leaves it 4 s
-            // more, as the fixed line's 13000 ms does for its 9 s.
-            this.progressBar_loading.Maximum = 72;
+            // Worst-case ticks in BluetoothConnScenario are 1 + 2 + 62 + 1 + 1 + 4 = 71: a
+            // connection seen on the last poll breaks before that poll ticks, and 63 unanswered
+            // polls (66 ticks) end the attempt, so the bar can just reach this Maximum. A
+            // connection that comes up late sleeps up to 72 s (2 + 63 + 1 + 4, then 2 with the
+            // bar full), so the 76000 ms timeout leaves it 4 s more, as the fixed line's
+            // 13000 ms does for its 9 s.
+            this.progressBar_loading.Maximum = 71;
             // Disabling both buttons keeps a second scenario from starting while this one runs.
             this.button_line.Enabled = false;
             this.button_blue.Enabled = false;
@@ -99,8 +101,9 @@
                 } );
             }
 
-            // Polls up to 63 times; if neither flag is set after the last poll, the scenario still
-            // goes on to the queries below.
+            // Polls up to 63 times; if the device is still not connected after the last poll,
+            // the attempt fails here instead of sending the queries below to an unconnected
+            // device.
             this.McsDev.reqBtConnection();
             for ( int i = 0; i < 63; ++i ) {
                 System.Threading.Thread.Sleep( 1000 );
@@ -109,10 +112,7 @@
                 if ( this.McsDev.isBTconnected == true ) { break; }
                 if ( this.McsDev.isBTfail == true ) {
                     this.Invoke( ( MethodInvoker ) delegate () {
-                        MainForm.addErrorLog( "MCS", "fail to connect by bt #1" );
-                        this.Hide();
-                        this.McsDev.initDevice();
-                        this.Fail.Invoke();
+                        this.ReportConnectionFailure( "fail to connect by bt #1" );
                     } );
                     return;
                 }
@@ -123,6 +123,12 @@
                     catch {
                     }
                 } );
+            }
+            if ( this.McsDev.isBTconnected != true ) {
+                this.Invoke( ( MethodInvoker ) delegate () {
+                    this.ReportConnectionFailure( "fail to connect by bt #3" );
+                } );
+                return;
             }
 
             this.Invoke( ( MethodInvoker ) delegate () {
@@ -153,12 +159,13 @@
             this.McsDev.getMpdConnection();
             System.Threading.Thread.Sleep( 250 );
 
-            // Example: if both answers arrive during the third sleep, i = 2 breaks after two
-            // ticks; if they are still missing on the fourth pass, the bar ticks and the attempt
-            // fails.
+            // The link must still be reported connected as well, as the fixed line requires.
+            // Example: if both answers arrive during the third sleep while connected, i = 2
+            // breaks after two ticks; if they are still missing, or the link has dropped, on the
+            // fourth pass, the bar ticks and the attempt fails.
             for ( int i = 0; i < 4; ++i ) {
                 System.Threading.Thread.Sleep( 1000 );
-                if ( this.McsDev.hasModelName == true && this.McsDev.hasSerialNo == true ) { break; }
+                if ( this.McsDev.isBTconnected == true && this.McsDev.hasModelName == true && this.McsDev.hasSerialNo == true ) { break; }
                 this.Invoke( ( MethodInvoker ) delegate () {
                     try {
                         this.progressBar_loading.Value += 1;
@@ -170,10 +177,7 @@
                     // BeginInvoke queues the failure handling, and the worker returns without
                     // waiting for it.
                     this.BeginInvoke( ( MethodInvoker ) delegate () {
-                        MainForm.addErrorLog( "MCS", "fail to connect by bt #2" );
-                        this.Hide();
-                        this.McsDev.initDevice();
-                        this.Fail.Invoke();
+                        this.ReportConnectionFailure( "fail to connect by bt #2" );
                     } );
                     return;
                 }
@@ -243,10 +247,7 @@
                 } );
                 if ( i == 3 ) {
                     this.BeginInvoke( ( MethodInvoker ) delegate () {
-                        MainForm.addErrorLog( "MCS", "fail to connect by line #1" );
-                        this.Hide();
-                        this.McsDev.initDevice();
-                        this.Fail.Invoke();
+                        this.ReportConnectionFailure( "fail to connect by line #1" );
                     } );
                     return;
                 }
@@ -262,5 +263,16 @@
                 this._success.Invoke( "Fixed-Line" );
             } );
         }
+
+        /// <summary>
+        /// Ends a failed attempt on the UI thread: logs the message, hides the control, resets the
+        /// device and raises Fail, in that order.
+        /// </summary>
+        private void ReportConnectionFailure( string message ) {
+            MainForm.addErrorLog( "MCS", message );
+            this.Hide();
+            this.McsDev.initDevice();
+            this.Fail.Invoke();
+        }
     }
 }
